When the controller a hand is using disconnects, its inputs freeze. Anything held stays held, and a press or release seen on the last good update is reported again on every update until a device returns. The hand also stays on the dead device when another matching controller is still connected.

Losing the controller should move the hand to another connected match if there is one. Otherwise every held input should be released, reported once, then stay quiet. An input still pressed when a controller comes back should count as a fresh press. Behaviour with a working controller must not change.

The fault sits at the top of OnUpdate. When m_Source is no longer valid, the method returns at once, and its own comment says every flag keeps its value from the last valid update. That is harmless before any device has been found, because nothing has been pressed yet. It is wrong once a device has been in use, since the flags then describe a controller that is gone.

Two kinds of state freeze, and the second is worse. A level such as m_LastTrigger staying true means the hand keeps holding whatever it held. An edge such as m_TriggerDown staying true means a press meant to last one update is repeated on each of them. Code that acts on a press, say by toggling something, probably acts again every frame until a controller returns.

Take a trigger pulled on update 10, with the device lost before update 11. On update 10, trigger is true and m_LastTrigger is false, so m_TriggerDown becomes true and m_LastTrigger becomes true. Today updates 11, 12 and 13 all return early, leaving both true and m_TriggerUp false. What I want is update 11 giving Down false, Up true and level false, and update 12 giving all three false.

That sequence is exactly what the existing comparison yields if it is fed false. With held false and last true, Down is false, Up is true and last becomes false; fed false again, everything is false. So a lost controller needs no special state machine. It only has to count as an update on which nothing is pressed, run through the same edge rule as any other update.

That rule is currently written out seven times in OnUpdate, once per input. Releasing would mean a second set of seven, and the two could drift apart. I put it in one small static helper, UpdateEdges, taking the new level, the stored level by ref and the two edges as out parameters. OnUpdate calls it with each polled value and ReleaseInputs calls it with false for each input. The fields keep their names, so the getters need no attention.

Clearing every flag on loss, without an Up edge, would be simpler, but I don't want it. Anything that starts on Down and finishes on Up, such as a grab, would never get its finish. A level that drops with no matching release is a different inconsistency, not a cure. Reporting the release once keeps the promise that Down is eventually followed by Up.

The second half of the problem is which device the hand uses. OnDeviceConnected makes the most recently connected match the source, replacing an earlier one that may still be working. If the newer one then drops out, nothing goes back to the earlier one: it is already connected, so no connection event is due for it. The hand stays dead with a usable controller present.

I handle this at the point where OnUpdate notices the source is invalid, by looking through the input subsystem's devices for another match. A disconnect event would be the other route, but then the result depends on whether validity and the device list have settled when the event fires. OnUpdate already checks validity, so it is the natural place, and one path covers both outcomes: replace the source, or release.

I don't want that search to run on every update while the controller is away. The new m_HasSource flag records that a source was adopted and its loss has not been dealt with yet. Init sets it from the validity of what it found, OnDeviceConnected sets it for a match, and TryReplaceSource clears it before looking. One search per loss is enough: a match already present is found then, and one that arrives later comes through the connection event as it does now. Before any device has been adopted the flag is false, so OnUpdate does no searching at all.

The lost device might still be in the subsystem's list, so the replacement search accepts only valid devices. If it finds none, m_Source is left alone. Losing the device can also be a side effect of XR being shut down, in which case the active loader or its input subsystem may be absent. Init can assume both exist, but a search that runs in mid-play can't, so it treats either being null as no replacement and the inputs are released.

The matching test now has three users, so it moves into MatchesHand, built on GetDeviceCharacteristic and m_Handedness. Init assigns m_Handedness on its first line, before searching, so the predicate sees the right hand there. I keep Init's choice exactly as it is, the first device with all the desired characteristics, and do not add the validity condition to it. The subset rule itself is unchanged.

When a replacement is found, the same update goes on to poll it, including the base update. Suppose grip was held on the lost controller and is not held on the replacement: grip is false, m_LastGrip is true, and the hand gets m_GripUp on that update. If grip is held on both, the level simply continues with no edge. That matches what already happens when a newly connected device takes over, so I leave the two alike. With no replacement the base update is still skipped, as today.

One consequence deserves stating. If the player keeps the trigger squeezed while the controller drops out and returns, today there is no edge on return, because m_LastTrigger never moved from true. Now the loss produces Up and the return produces Down. That is the right reading, since the hold really was interrupted. Apart from the clearing in OnEnable, the flags still change only in OnUpdate, so between the loss and the next update a getter can return the old value, as with any other input change.

Tests should pin three sequences. First, press and lose the only device: one update with Up, then several with every flag false, and Down never repeated. Second, lose the newer of two matching devices: the hand reads the remaining one on that same update. Third, return with a button held: exactly one Down. A device for the opposite hand must not be picked as a replacement either. An existing player test expects a hand's input to be an XRControllerDevice, and the type and its public methods keep their names, so that expectation should hold.

@@ -2,8 +2,10 @@
  * Reads one hand's controller through Unity's XR input API and turns its raw feature values into
  * the held, pressed and released states the base hand-input class asks for. Init picks a device
  * whose characteristics match the given hand, and keeps listening for connections so a device that
- * appears later or reconnects replaces it. OnUpdate polls the device, applies thresholds to make
- * booleans, and compares each with the previous update to derive one-update Down and Up edges. The
+ * appears later or reconnects replaces it. If the device in use is lost, OnUpdate moves to another
+ * matching device that is still connected, or releases every held input when there is none. With a
+ * valid device, OnUpdate polls it, applies thresholds to make booleans, and compares each with the
+ * previous update to derive one-update Down and Up edges. The
  * getters then return those cached flags, while the axis getters read the device live, so Init
  * must run before OnUpdate.
  */
@@ -70,6 +72,11 @@
         private bool m_HasJoystick;
         private float m_GripThreshold;
         private UnityEngine.XR.InputDevice m_Source;
+        /// <summary>
+        /// True from the moment a source is adopted until its loss has been handled, so the search
+        /// for a replacement runs once per lost device and not on every update without one.
+        /// </summary>
+        private bool m_HasSource = false;
 
         private Routine m_HapticRoutine;
 
@@ -111,11 +118,8 @@
             using(var list = PooledList<UnityEngine.XR.InputDevice>.Create())
             {
                 inputSubsystem.TryGetInputDevices(list);
-                InputDeviceCharacteristics desiredCharacteristics = GetDeviceCharacteristic(inHandedness);
-                // The mask test is a subset check: the device needs all desired flags but may have
-                // more, so a device flagged Left, HeldInHand, TrackedDevice and Controller matches
-                // the left hand.
-                m_Source = list.Find((d) => (d.characteristics & desiredCharacteristics) == desiredCharacteristics);
+                m_Source = list.Find(MatchesHand);
+                m_HasSource = m_Source.isValid;
 
                 // In some (most?) cases, the input devices don't get set up until after OnEnable; and a controller that reconnects comes back as a new device
                 UnityEngine.XR.InputDevices.deviceConnected += OnDeviceConnected;
@@ -129,12 +133,12 @@
 
         private void OnDeviceConnected(UnityEngine.XR.InputDevice inDevice)
         {
-            InputDeviceCharacteristics desiredCharacteristics = GetDeviceCharacteristic(m_Handedness);
             // Uses the same subset test as Init, so the most recently connected matching device
             // becomes the source.
-            if ((inDevice.characteristics & desiredCharacteristics) == desiredCharacteristics)
+            if (MatchesHand(inDevice))
             {
                 m_Source = inDevice;
+                m_HasSource = true;
             }
         }
 
@@ -145,6 +149,53 @@
         private void OnDestroy()
         {
             UnityEngine.XR.InputDevices.deviceConnected -= OnDeviceConnected;
+        }
+
+        /// <summary>
+        /// The mask test is a subset check: the device needs all desired flags but may have more,
+        /// so a device flagged Left, HeldInHand, TrackedDevice and Controller matches the left
+        /// hand.
+        /// </summary>
+        private bool MatchesHand(UnityEngine.XR.InputDevice inDevice)
+        {
+            InputDeviceCharacteristics desiredCharacteristics = GetDeviceCharacteristic(m_Handedness);
+            return (inDevice.characteristics & desiredCharacteristics) == desiredCharacteristics;
+        }
+
+        /// <summary>
+        /// Looks for another connected device for this hand after the source has been lost. A
+        /// device that connects later arrives through OnDeviceConnected, so one search per loss
+        /// is enough.
+        /// </summary>
+        private bool TryReplaceSource()
+        {
+            if (!m_HasSource)
+                return false;
+
+            m_HasSource = false;
+
+            // The device can be lost because XR itself was shut down, which leaves nothing to
+            // search.
+            var loader = XRGeneralSettings.Instance.Manager.activeLoader;
+            if (loader == null)
+                return false;
+
+            XRInputSubsystem inputSubsystem = loader.GetLoadedSubsystem<XRInputSubsystem>();
+            if (inputSubsystem == null)
+                return false;
+
+            using(var list = PooledList<UnityEngine.XR.InputDevice>.Create())
+            {
+                inputSubsystem.TryGetInputDevices(list);
+                // The lost device may still be listed, so only valid devices are considered.
+                int index = list.FindIndex((d) => d.isValid && MatchesHand(d));
+                if (index < 0)
+                    return false;
+
+                m_Source = list[index];
+                m_HasSource = true;
+                return true;
+            }
         }
 
         private InputDeviceCharacteristics GetDeviceCharacteristic(Handedness inHandedness)
@@ -160,10 +211,14 @@
 
         public override void OnUpdate()
         {
-            // With no valid device, the base update is skipped too and every flag keeps its value
-            // from the last valid update.
-            if (!m_Source.isValid)
+            // With no valid device and no replacement, the base update is skipped and nothing
+            // counts as held: inputs that were held report Up for this one update, and from the
+            // next update on every flag is false.
+            if (!m_Source.isValid && !TryReplaceSource())
+            {
+                ReleaseInputs();
                 return;
+            }
 
             base.OnUpdate();
 
@@ -174,45 +229,57 @@
             // enough.
             bool touch = (m_Source.TryGetFeatureValue(CommonUsages.primary2DAxisTouch, out bool padTouch) && padTouch)
                 || (m_HasJoystick && hasPadAxis && padAxis.sqrMagnitude >= k_ThumbstickTouchThreshold);
-            m_TouchDown = touch && !m_LastTouch;
-            m_TouchUp = !touch && m_LastTouch;
-            m_LastTouch = touch;
+            UpdateEdges(touch, ref m_LastTouch, out m_TouchDown, out m_TouchUp);
 
             // A joystick counts as a pad press when pushed far enough, such as (0.9, 0) giving
             // 0.81, and any device also counts a primary-axis click.
             bool pad = (m_HasJoystick && hasPadAxis && padAxis.sqrMagnitude >= k_ThumbstickPadThreshold)
                 || (m_Source.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out bool padClick) && padClick);
-            m_PadDown = pad && !m_LastPad;
-            m_PadUp = !pad && m_LastPad;
-            m_LastPad = pad;
+            UpdateEdges(pad, ref m_LastPad, out m_PadDown, out m_PadUp);
 
             // Uses the per-hand threshold from Init; a missing grip feature reads as not held.
             bool grip = m_Source.TryGetFeatureValue(CommonUsages.grip, out float gripValue) && gripValue > m_GripThreshold;
-            m_GripDown = grip && !m_LastGrip;
-            m_GripUp = !grip && m_LastGrip;
-            m_LastGrip = grip;
+            UpdateEdges(grip, ref m_LastGrip, out m_GripDown, out m_GripUp);
 
             bool trigger = m_Source.TryGetFeatureValue(CommonUsages.trigger, out float triggerValue) && triggerValue > k_TriggerThreshold;
-            m_TriggerDown = trigger && !m_LastTrigger;
-            m_TriggerUp = !trigger && m_LastTrigger;
-            m_LastTrigger = trigger;
+            UpdateEdges(trigger, ref m_LastTrigger, out m_TriggerDown, out m_TriggerUp);
 
             bool b1 = m_Source.TryGetFeatureValue(CommonUsages.primaryButton, out bool b1Value) && b1Value;
-            m_Button1Down = b1 && !m_LastButton1;
-            m_Button1Up = !b1 && m_LastButton1;
-            m_LastButton1 = b1;
+            UpdateEdges(b1, ref m_LastButton1, out m_Button1Down, out m_Button1Up);
 
             bool b2 = m_Source.TryGetFeatureValue(CommonUsages.secondaryButton, out bool b2Value) && b2Value;
-            m_Button2Down = b2 && !m_LastButton2;
-            m_Button2Up = !b2 && m_LastButton2;
-            m_LastButton2 = b2;
+            UpdateEdges(b2, ref m_LastButton2, out m_Button2Down, out m_Button2Up);
 
             // Reads the same click as the pad check above but without the deflection fallback;
             // these flags back the Joystick getters.
             bool click = (m_Source.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out bool clickValue) && clickValue);
-            m_ClickDown = click && !m_LastClick;
-            m_ClickUp = !click && m_LastClick;
-            m_LastClick = click;
+            UpdateEdges(click, ref m_LastClick, out m_ClickDown, out m_ClickUp);
+        }
+
+        /// <summary>
+        /// Derives the one-update edges of a single input from its new level and the level of the
+        /// previous update, then stores the new level.
+        /// </summary>
+        private static void UpdateEdges(bool inHeld, ref bool ioLast, out bool outDown, out bool outUp)
+        {
+            outDown = inHeld && !ioLast;
+            outUp = !inHeld && ioLast;
+            ioLast = inHeld;
+        }
+
+        /// <summary>
+        /// Updates every input as not held. Inputs that were held report Up once, so whatever began
+        /// on their Down still gets its matching end; calling this again leaves every flag false.
+        /// </summary>
+        private void ReleaseInputs()
+        {
+            UpdateEdges(false, ref m_LastTouch, out m_TouchDown, out m_TouchUp);
+            UpdateEdges(false, ref m_LastPad, out m_PadDown, out m_PadUp);
+            UpdateEdges(false, ref m_LastGrip, out m_GripDown, out m_GripUp);
+            UpdateEdges(false, ref m_LastTrigger, out m_TriggerDown, out m_TriggerUp);
+            UpdateEdges(false, ref m_LastButton1, out m_Button1Down, out m_Button1Up);
+            UpdateEdges(false, ref m_LastButton2, out m_Button2Down, out m_Button2Up);
+            UpdateEdges(false, ref m_LastClick, out m_ClickDown, out m_ClickUp);
         }
 
         #region Implementation
